The four actions that manage a user's phone numbers (delete, save, set main, set mobile) each carry their own copy of the same long permission check. The set-main and set-mobile actions are also the same code apart from which flag they write. Any change to who may edit phones, or to how a flag moves between phones, has to be made several times by hand and can easily miss a copy. Each rule should be stated once and used by every action that needs it. Requests, responses, permissions and saved data must stay exactly as they are now.

The phone actions all have to answer one question before they touch anything: may the signed-in user change this user's phones? Today DeletePhone, SavePhone, SetMainPhone and SetMobilePhone each answer it with their own copy of the code. Each loads the caller's Role, reads the Path of the caller's company and of the target's company, runs three nested IsInRole tests that can throw AlraNixWebException(403), works out allowSetRole, and then evaluates one very long condition that decides whether to render an empty AJAXResult and stop.

The copies agree at present, so this is not a wrong result I am correcting. The weakness is that the rule has no single home. Only the copy in DeletePhone has comments saying what the two stages mean; someone who opens SavePhone or SetMobilePhone finds the bare condition. A maintainer who adjusts the rule has to find four places and change them identically, and nothing in the compiler helps if one is forgotten.

SetMainPhone and SetMobilePhone go further. Beyond the check, they share the parsing of userid, the not-found answer, the phone lookup, the loop that clears the flag, the save and the shape of the response. The only real difference is IsMain against IsMobile. They also create result and parse userid in opposite order, but neither statement depends on the other, so that has no effect.

I want two private members. CanChangeUserPhones takes the open data context and the loaded target user and holds the whole permission rule. SetPhoneFlag holds the shared flow of the two flag actions and receives a delegate that writes the flag. The public actions keep their names, their empty parameter lists and their AllowedRole attributes, because those are what requests and the role filter probably depend on.

The check has two different ways of refusing, and I have to keep both. Stage one throws 403. Stage two renders an empty AJAXResult and returns. So CanChangeUserPhones throws in the first case and returns false in the second, and each action keeps its existing block that renders the empty result. I considered letting the method render the response itself, but a method that answers yes or no and also writes output is harder to follow, and each action would still need a return after the call.

The order of work inside the check matters a little, and I keep it. The role is loaded first, then the two company paths, and only then come the IsInRole tests. A missing role or company therefore still fails at the same step as now, ahead of the 403. It would be tempting to run the IsInRole tests first and save some queries, but that would change which exception appears in those odd cases, and that is not what this work is for.

The long condition is written as a refusal: not editusers, and not a permitted self-edit, and not a permitted edit within the company. As a method that returns true for permission, it reads better the other way round: editusers, or the caller's own account with editmyaccount, or editowncompanyusers together with a matching company path and an allowed role. This is the exact negation, and the operands are still evaluated left to right with the same short-circuiting, so HasPermission with the data context is still called only for a self-edit by a caller whose role lacks editusers.

The actions compare the posted userid with Identity.Id, while the shared method compares user.Id. These are the same number, because in every action the user is loaded by the condition that its Id equals userid. Passing only the user means there is no second argument that could disagree with it.

Here is one case with values. The caller's role has only editowncompanyusers, the caller's company Path is "/1/", the target's is "/1/4/", the allowed role ids come out as 2 and 3, and the target has RoleId 3. Now, the last group of the condition is false because the permission is held, the path matches and the role is listed, so the refusal does not apply and the action goes on. With the shared method the third alternative is true, it returns true, and the action goes on. If the target has RoleId 5 instead, allowSetRole is false: today the refusal condition is true and an empty AJAXResult goes out, and afterwards the method returns false and the same empty AJAXResult goes out.

For the flag, take a user with phones 11 and 12, where 11 is the mobile one, and a SetMobilePhone request with phoneid 12. Today the loop sets IsMobile to false on both, sets it to true on 12, saves once, and returns Id "12" with that phone's number. Through SetPhoneFlag the delegate makes the same assignments in the same order before the same single save, and IsMain is untouched on both phones. A phoneid that matches none of the user's phones still skips the whole block and returns the empty result.

For the flag itself I prefer a delegate of type Action<UserPhone, bool> to a bool parameter such as isMobile. With a bool, the shared method would have to branch twice, once when clearing and once when setting, and those branches could fall out of step. With the delegate, each action names its property in exactly one place. Action comes from System, which is already imported, so no new using is needed.

DeletePhone and SavePhone share only the check with the other two. They load the user with First, so an unknown id throws, while the flag actions use FirstOrDefault and answer with User.NotFoundById. Loading the user inside the shared method would force one of those behaviours on all four, so I leave loading to the actions and pass the user in.

Some comments need care. The explanations of the two stages belong with the rule and move there. The remark in the flag loop says that exactly one phone is main after the save, which would be false for the mobile case, so it has to speak of the flag in general. The file header should also say where the check and the flag handling now live. There is an API controller that is also called UserController, with a constructor taking IUserService and the data context; it is a separate class and nothing here affects it.

Tests should pin that nothing observable moves. For each of the four actions I would cover a caller with editusers, a self-edit with editmyaccount, a company editor with a matching path and an allowed role, the same editor with a role that is not listed, and a caller who gets the 403. For the two flag actions I would also check that exactly one phone carries the chosen flag afterwards and that the other flag keeps its previous values. It also still has to be checked that no other part of this partial class already uses either of the two new names.

@@ -2,7 +2,8 @@
  * Partial UserController actions that manage a user's phone numbers, the assets the user owns, the
  * user's asset links and the executor groups the user belongs to, plus small JSON lookups and the
  * user table's export and search hooks. The four phone actions each open their own data context,
- * load the target user, and run the same two-stage permission check before changing anything.
+ * load the target user, and run the two-stage permission check in CanChangeUserPhones before
+ * changing anything; the two that move a flag between phones do so through SetPhoneFlag.
  * Failures are reported as an AJAXResult built from an exception. The owner and link actions
  * require the "editusers" role and render no response body. PrepareDataTable and Search override
  * TableController hooks used when the user list is built.
@@ -46,6 +47,208 @@
 
         using var dc = new AlraNixDataContext();
         var user = dc.Users.First(u => u.Id == userid);
+
+        // On refusal an empty AJAXResult is rendered and nothing is changed.
+        if (!CanChangeUserPhones(dc, user))
+        {
+            RenderJson(new AJAXResult());
+            return;
+        }
+
+        // The phone must belong to this user as well as match the id, so a phone id from another
+        // user is not removed here; First throws when nothing matches.
+        var userphone = dc.UserPhones.First(p => p.Id == phoneid && p.UserId == userid);
+        dc.UserPhones.Remove(userphone);
+
+        // Only a failure in SubmitChanges is turned into an error result; the earlier lookups are
+        // outside this try.
+        try
+        {
+            dc.SubmitChanges();
+        }
+        catch (Exception exception)
+        {
+            RenderJson(new AJAXResult(exception));
+            return;
+        }
+
+        RenderJson(new AJAXResult());
+    }
+
+    /// <summary>
+    /// Adds a phone to the user, or renames an existing one when "phoneid" is positive, after
+    /// checking the number against the "phoneregexp" setting.
+    /// </summary>
+    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
+    public void SavePhone()
+    {
+        if (!int.TryParse(RequestHelper.QueryForm(Request, "userid"), out var userid))
+        {
+            RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.NotFoundById"))));
+            return;
+        }
+
+        var phoneNumber = RequestHelper.QueryForm(Request, "phonenumber");
+
+        var phone = "";
+
+        using (var dc = new AlraNixDataContext())
+        {
+            // When the setting row is absent, an empty pattern is passed on to PhoneHelper.
+            var exp = dc.Settings.FirstOrDefault(p => p.Key == "phoneregexp")?.Value ?? "";
+
+            if (string.IsNullOrEmpty(phoneNumber) || !PhoneHelper.IsValidPhoneNumber(phoneNumber, exp))
+            {
+                RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.MobilePhoneDescription"))));
+                return;
+            }
+
+            var user = dc.Users.First(u => u.Id == userid);
+
+            if (!CanChangeUserPhones(dc, user))
+            {
+                RenderJson(new AJAXResult());
+                return;
+            }
+
+            UserPhone userPhone = null;
+
+            // Read before any insert, so this reflects whether the user had phones before this
+            // request; it decides below whether the saved phone becomes the main one.
+            var containsPhones = dc.UserPhones.Any(p => p.UserId == user.Id);
+
+            // A positive phoneid edits that phone in place; zero, negative or unparsable falls
+            // through to creating a new record.
+            if (int.TryParse(RequestHelper.QueryForm(Request, "phoneid"), out var phoneid) && phoneid > 0)
+            {
+                userPhone = dc.UserPhones.First(up => up.Id == phoneid && up.UserId == userid);
+                userPhone.Phone = phoneNumber;
+            }
+            else
+            {
+                userPhone = new UserPhone
+                {
+                    Phone = phoneNumber,
+                    UserId = userid
+                };
+
+                // The new phone is added only when the user has no phone with exactly the same
+                // text; otherwise the object stays untracked and SubmitChanges saves nothing for
+                // it.
+                if (!dc.UserPhones.Any(s => s.Phone == phoneNumber && s.UserId == userid))
+                {
+                    dc.UserPhones.Add(userPhone);
+                }
+            }
+
+            try
+            {
+                // Makes the user's first phone the main one, e.g. a user with no phones who saves
+                // one gets it with IsMain set.
+                if (!containsPhones)
+                {
+                    userPhone.IsMain = true;
+                }
+
+                dc.SubmitChanges();
+                // Read after the save, so the response carries the user's Phone value as the data
+                // context holds it after the changes.
+                phone = user.Phone;
+            }
+            catch (Exception exception)
+            {
+                RenderJson(new AJAXResult(exception));
+                return;
+            }
+        }
+
+        RenderJson(new AJAXResult { Result = phone });
+    }
+
+    /// <summary>
+    /// Marks one of the user's phones as main and clears the flag on the rest; a phone id that
+    /// matches none of the user's phones leaves the result empty and changes nothing.
+    /// </summary>
+    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
+    public void SetMainPhone()
+    {
+        SetPhoneFlag((phone, isSet) => phone.IsMain = isSet);
+    }
+
+    /// <summary>
+    /// Shared flow of SetMainPhone and SetMobilePhone: moves the flag written by setFlag to the
+    /// phone given by "phoneid" and clears it on the user's other phones.
+    /// </summary>
+    private void SetPhoneFlag(Action<UserPhone, bool> setFlag)
+    {
+        var result = new AJAXResult();
+
+        // An unparsable userid stays 0 and, unless a user has Id 0, ends in the not-found response
+        // below.
+        int.TryParse(RequestHelper.QueryForm(Request, "userid"), out var userid);
+
+        using (var dc = new AlraNixDataContext())
+        {
+            var user = dc.Users.FirstOrDefault(u => u.Id == userid);
+            if (user == null)
+            {
+                RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.NotFoundById"))));
+                return;
+            }
+
+            if (!CanChangeUserPhones(dc, user))
+            {
+                RenderJson(new AJAXResult());
+                return;
+            }
+
+            int.TryParse(RequestHelper.QueryForm(Request, "phoneid"), out var phoneid);
+            var userPhone = dc.UserPhones.FirstOrDefault(up => up.Id == phoneid && up.UserId == user.Id);
+
+            if (userPhone != null)
+            {
+                try
+                {
+                    // Every phone of the user is cleared first, then the chosen one set, so after
+                    // the single save exactly one of the user's phones carries the flag.
+                    foreach (var usp in user.UserPhones)
+                    {
+                        setFlag(usp, false);
+                    }
+
+                    setFlag(userPhone, true);
+                    dc.SubmitChanges();
+                    // On success the response returns the chosen phone's id and number so the
+                    // caller can update its display.
+                    result.Id = userPhone.Id.ToString();
+                    result.Result = userPhone.Phone;
+                }
+                catch (Exception exception)
+                {
+                    result = new AJAXResult(exception);
+                }
+            }
+        }
+
+        RenderJson(result);
+    }
+
+    /// <summary>
+    /// Same flow as SetMainPhone, but for the IsMobile flag: the chosen phone becomes the user's
+    /// only mobile phone.
+    /// </summary>
+    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
+    public void SetMobilePhone()
+    {
+        SetPhoneFlag((phone, isSet) => phone.IsMobile = isSet);
+    }
+
+    /// <summary>
+    /// The permission check shared by the phone actions: throws 403 when stage one fails, and
+    /// returns whether stage two lets the signed-in user change the given user's phones.
+    /// </summary>
+    private bool CanChangeUserPhones(AlraNixDataContext dc, User user)
+    {
         var role = dc.Roles.First(x => x.Id == Identity.RoleId);
 
         var curCompanyFullName = dc.Companies.SingleOrDefault(c => c.Id == Identity.CompanyId).Path;
@@ -54,7 +257,7 @@
         // editing their own account while holding "editmyaccount".
         if (!Principal.IsInRole("editusers"))
             if (!Principal.IsInRole("editowncompanyusers"))
-                if (userid != Identity.Id || !Principal.IsInRole("editmyaccount"))
+                if (user.Id != Identity.Id || !Principal.IsInRole("editmyaccount"))
                     throw new AlraNixWebException(403);
 
         // An empty AvailableRolesForCreate list means the caller's role may act on a user of any
@@ -64,268 +267,10 @@
 
         // Stage two re-checks against the caller's Role record. It passes for "editusers", for
         // self-editing with "editmyaccount", or for "editowncompanyusers" when the target's
-        // company Path starts with the caller's company Path and the role is allowed. If it fails,
-        // an empty AJAXResult is rendered and nothing is changed.
-        if (!role.HasPermissionCache("editusers") && (userid != Identity.Id || !role.HasPermission(dc, "editmyaccount")) && (!role.HasPermissionCache("editowncompanyusers") || !companyFullName.StartsWith(curCompanyFullName) || !allowSetRole))
-        {
-            RenderJson(new AJAXResult());
-            return;
-        }
-
-        // The phone must belong to this user as well as match the id, so a phone id from another
-        // user is not removed here; First throws when nothing matches.
-        var userphone = dc.UserPhones.First(p => p.Id == phoneid && p.UserId == userid);
-        dc.UserPhones.Remove(userphone);
-
-        // Only a failure in SubmitChanges is turned into an error result; the earlier lookups are
-        // outside this try.
-        try
-        {
-            dc.SubmitChanges();
-        }
-        catch (Exception exception)
-        {
-            RenderJson(new AJAXResult(exception));
-            return;
-        }
-
-        RenderJson(new AJAXResult());
-    }
-
-    /// <summary>
-    /// Adds a phone to the user, or renames an existing one when "phoneid" is positive, after
-    /// checking the number against the "phoneregexp" setting.
-    /// </summary>
-    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
-    public void SavePhone()
-    {
-        if (!int.TryParse(RequestHelper.QueryForm(Request, "userid"), out var userid))
-        {
-            RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.NotFoundById"))));
-            return;
-        }
-
-        var phoneNumber = RequestHelper.QueryForm(Request, "phonenumber");
-
-        var phone = "";
-
-        using (var dc = new AlraNixDataContext())
-        {
-            // When the setting row is absent, an empty pattern is passed on to PhoneHelper.
-            var exp = dc.Settings.FirstOrDefault(p => p.Key == "phoneregexp")?.Value ?? "";
-
-            if (string.IsNullOrEmpty(phoneNumber) || !PhoneHelper.IsValidPhoneNumber(phoneNumber, exp))
-            {
-                RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.MobilePhoneDescription"))));
-                return;
-            }
-
-            var user = dc.Users.First(u => u.Id == userid);
-            var role = dc.Roles.First(x => x.Id == Identity.RoleId);
-
-            var curCompanyFullName = dc.Companies.SingleOrDefault(c => c.Id == Identity.CompanyId).Path;
-            var companyFullName = dc.Companies.SingleOrDefault(c => c.Id == user.CompanyId).Path;
-            if (!Principal.IsInRole("editusers"))
-                if (!Principal.IsInRole("editowncompanyusers"))
-                    if (userid != Identity.Id || !Principal.IsInRole("editmyaccount"))
-                        throw new AlraNixWebException(403);
-
-            var allowRolesId = RequestHelper.GetIdsFromString(role.AvailableRolesForCreate);
-            var allowSetRole = allowRolesId.Length == 0 || allowRolesId.Contains(user.RoleId);
-
-            if (!role.HasPermissionCache("editusers") && (userid != Identity.Id || !role.HasPermission(dc, "editmyaccount")) && (!role.HasPermissionCache("editowncompanyusers") || !companyFullName.StartsWith(curCompanyFullName) || !allowSetRole))
-            {
-                RenderJson(new AJAXResult());
-                return;
-            }
-
-            UserPhone userPhone = null;
-
-            // Read before any insert, so this reflects whether the user had phones before this
-            // request; it decides below whether the saved phone becomes the main one.
-            var containsPhones = dc.UserPhones.Any(p => p.UserId == user.Id);
-
-            // A positive phoneid edits that phone in place; zero, negative or unparsable falls
-            // through to creating a new record.
-            if (int.TryParse(RequestHelper.QueryForm(Request, "phoneid"), out var phoneid) && phoneid > 0)
-            {
-                userPhone = dc.UserPhones.First(up => up.Id == phoneid && up.UserId == userid);
-                userPhone.Phone = phoneNumber;
-            }
-            else
-            {
-                userPhone = new UserPhone
-                {
-                    Phone = phoneNumber,
-                    UserId = userid
-                };
-
-                // The new phone is added only when the user has no phone with exactly the same
-                // text; otherwise the object stays untracked and SubmitChanges saves nothing for
-                // it.
-                if (!dc.UserPhones.Any(s => s.Phone == phoneNumber && s.UserId == userid))
-                {
-                    dc.UserPhones.Add(userPhone);
-                }
-            }
-
-            try
-            {
-                // Makes the user's first phone the main one, e.g. a user with no phones who saves
-                // one gets it with IsMain set.
-                if (!containsPhones)
-                {
-                    userPhone.IsMain = true;
-                }
-
-                dc.SubmitChanges();
-                // Read after the save, so the response carries the user's Phone value as the data
-                // context holds it after the changes.
-                phone = user.Phone;
-            }
-            catch (Exception exception)
-            {
-                RenderJson(new AJAXResult(exception));
-                return;
-            }
-        }
-
-        RenderJson(new AJAXResult { Result = phone });
-    }
-
-    /// <summary>
-    /// Marks one of the user's phones as main and clears the flag on the rest; a phone id that
-    /// matches none of the user's phones leaves the result empty and changes nothing.
-    /// </summary>
-    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
-    public void SetMainPhone()
-    {
-        var result = new AJAXResult();
-
-        // An unparsable userid stays 0 and, unless a user has Id 0, ends in the not-found response
-        // below.
-        int.TryParse(RequestHelper.QueryForm(Request, "userid"), out var userid);
-
-        using (var dc = new AlraNixDataContext())
-        {
-            var user = dc.Users.FirstOrDefault(u => u.Id == userid);
-            if (user == null)
-            {
-                RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.NotFoundById"))));
-                return;
-            }
-
-            var role = dc.Roles.First(x => x.Id == Identity.RoleId);
-
-            var curCompanyFullName = dc.Companies.SingleOrDefault(c => c.Id == Identity.CompanyId).Path;
-            var companyFullName = dc.Companies.SingleOrDefault(c => c.Id == user.CompanyId).Path;
-            if (!Principal.IsInRole("editusers"))
-                if (!Principal.IsInRole("editowncompanyusers"))
-                    if (userid != Identity.Id || !Principal.IsInRole("editmyaccount"))
-                        throw new AlraNixWebException(403);
-
-            var allowRolesId = RequestHelper.GetIdsFromString(role.AvailableRolesForCreate);
-            var allowSetRole = allowRolesId.Length == 0 || allowRolesId.Contains(user.RoleId);
-
-            if (!role.HasPermissionCache("editusers") && (userid != Identity.Id || !role.HasPermission(dc, "editmyaccount")) && (!role.HasPermissionCache("editowncompanyusers") || !companyFullName.StartsWith(curCompanyFullName) || !allowSetRole))
-            {
-                RenderJson(new AJAXResult());
-                return;
-            }
-
-            int.TryParse(RequestHelper.QueryForm(Request, "phoneid"), out var phoneid);
-            var userPhone = dc.UserPhones.FirstOrDefault(up => up.Id == phoneid && up.UserId == user.Id);
-
-            if (userPhone != null)
-            {
-                try
-                {
-                    // Every phone of the user is cleared first, then the chosen one set, so after
-                    // the single save exactly one of the user's phones is main.
-                    foreach (var usp in user.UserPhones)
-                    {
-                        usp.IsMain = false;
-                    }
-
-                    userPhone.IsMain = true;
-                    dc.SubmitChanges();
-                    // On success the response returns the chosen phone's id and number so the
-                    // caller can update its display.
-                    result.Id = userPhone.Id.ToString();
-                    result.Result = userPhone.Phone;
-                }
-                catch (Exception exception)
-                {
-                    result = new AJAXResult(exception);
-                }
-            }
-        }
-
-        RenderJson(result);
-    }
-
-    /// <summary>
-    /// Same flow as SetMainPhone, but for the IsMobile flag: the chosen phone becomes the user's
-    /// only mobile phone.
-    /// </summary>
-    [AllowedRole("editusers", "editmyaccount", "editowncompanyusers")]
-    public void SetMobilePhone()
-    {
-        int.TryParse(RequestHelper.QueryForm(Request, "userid"), out var userid);
-        var result = new AJAXResult();
-
-        using (var dc = new AlraNixDataContext())
-        {
-            var user = dc.Users.FirstOrDefault(u => u.Id == userid);
-            if (user == null)
-            {
-                RenderJson(new AJAXResult(new Exception(ResourceHelper.GeneralResource("User.NotFoundById"))));
-                return;
-            }
-
-            var role = dc.Roles.First(x => x.Id == Identity.RoleId);
-
-            var curCompanyFullName = dc.Companies.SingleOrDefault(c => c.Id == Identity.CompanyId).Path;
-            var companyFullName = dc.Companies.SingleOrDefault(c => c.Id == user.CompanyId).Path;
-            if (!Principal.IsInRole("editusers"))
-                if (!Principal.IsInRole("editowncompanyusers"))
-                    if (userid != Identity.Id || !Principal.IsInRole("editmyaccount"))
-                        throw new AlraNixWebException(403);
-
-            var allowRolesId = RequestHelper.GetIdsFromString(role.AvailableRolesForCreate);
-            var allowSetRole = allowRolesId.Length == 0 || allowRolesId.Contains(user.RoleId);
-
-            if (!role.HasPermissionCache("editusers") && (userid != Identity.Id || !role.HasPermission(dc, "editmyaccount")) && (!role.HasPermissionCache("editowncompanyusers") || !companyFullName.StartsWith(curCompanyFullName) || !allowSetRole))
-            {
-                RenderJson(new AJAXResult());
-                return;
-            }
-
-            int.TryParse(RequestHelper.QueryForm(Request, "phoneid"), out var phoneid);
-            var userPhone = dc.UserPhones.FirstOrDefault(up => up.Id == phoneid && up.UserId == user.Id);
-
-            if (userPhone != null)
-            {
-                try
-                {
-                    foreach (var usp in user.UserPhones)
-                    {
-                        usp.IsMobile = false;
-                    }
-
-                    userPhone.IsMobile = true;
-                    dc.SubmitChanges();
-                    result.Id = userPhone.Id.ToString();
-                    result.Result = userPhone.Phone;
-                }
-                catch (Exception exception)
-                {
-                    result = new AJAXResult(exception);
-                }
-            }
-        }
-
-        RenderJson(result);
+        // company Path starts with the caller's company Path and the role is allowed.
+        return role.HasPermissionCache("editusers")
+            || (user.Id == Identity.Id && role.HasPermission(dc, "editmyaccount"))
+            || (role.HasPermissionCache("editowncompanyusers") && companyFullName.StartsWith(curCompanyFullName) && allowSetRole);
     }
 
     /// <summary>
